The phone-number bulk-edit panel shows a start date and an end date for the selected rows, but says nothing about whether they make sense together. A start date later than the end date looks as normal as a valid one, and so does an end date already past.

Mark both date rows when the order is reversed, and only the end row when the period is over, with a short explanation on hover. An end date without a time counts through its whole day. Values that are not readable dates stay unmarked. Editing and the bottom error message must not change.

The panel loads a phone number, two dates and a schedule, and puts them in front of someone who is about to change many rows at once. After loading the dates, UpdatePanel hands DataModel.ErrorMessage to the bottom panel and calls ToggleDateTimeDisplay, and no step at that point looks at the two dates as a pair. The user has to notice a reversed or expired period alone.

The dates are the one place in this panel where two fields depend on each other. A phone number is sensible or not by itself, but a start date is only wrong in relation to an end date. That makes the check belong here, where both values are already on display, and not in the handling of a single field. It is probably possible that DataModel.ErrorMessage covers some cases, but it is a message for the bottom panel as a whole and does not point at the row that needs attention.

Two conditions are worth pointing out. One is a start later than the end, where either date may be the mistaken one, so both rows are marked, in red. The other is an end that has already passed, where only the end row is marked, in orange, because an expired period can be perfectly deliberate. When both hold, the reversed order wins, since it is the thing to correct first and the expiry may vanish once it is corrected.

Take a start of "2024/06/10" and an end of "2024/06/01". At present the refresh passes on the error message and switches the date display, and neither row is singled out. With the check, GetPeriodState parses both texts, finds the start after the end and returns PeriodState.Reversed. The labels of both rows turn red, and hovering over them explains that the start is after the end.

The boundary that needs care is an end date without a time. Parsing "2024/05/10" gives midnight at the beginning of that day, and a plain comparison would call the period finished for the whole of its last day. It would also call a start of "2024/05/10 09:00" reversed against that same end. Both would be false alarms, and a warning that is often wrong soon stops being read.

So IsAfterEnd compares only the date part of the other value when the end falls on midnight. With a start of "2024/05/10 09:00", an end of "2024/05/10" and a current time of 15:00 that day, the result is Normal. On 11 May it becomes Ended. If the end is "2024/05/10 18:00", the full times are compared and the state changes just after six in the evening. I avoid adding a day to the end, because that would overflow for the very last representable date, while cutting the other value down to its date cannot fail.

The price is that an end explicitly written as midnight is treated the same as one with no time at all. After parsing, the two cannot be told apart. The warning can then come up to a day late, which I prefer to a warning that appears while the period may still be running.

The input to the check is the text of txbStartDate and txbEndDate. The file header describes each date as having a read-only text box beside its date input, and the comment at the call site says the dates are assigned above that point, so the text is ready by then. I call the check before ToggleDateTimeDisplay, so it reads the text as loaded, whatever the switching does with visibility. Reading from the date inputs instead would tie the check to the interface of UcDateInput, which I have no need to rely on.

When several rows with different dates are selected, the formatted text is probably blank or a placeholder rather than a date. TryParse rejects such text and the state is Normal, so the panel makes no claim it cannot support. If only the start is unreadable, a past end is still reported. If only the end is unreadable, nothing is, because both conditions depend on it. Parsing follows the current culture; that this matches the display format is an assumption that still has to be checked on a machine with another regional setting.

For the presentation I considered an extra line of text in the panel. The layout comes from resources through ApplyResources, so a new line would need room I would have to find there too, and could push the inputs around. Colouring the existing labels and attaching a tooltip takes no space. I also leave Editor.ParentBrowseBottomPanel.ErrorMessage alone: it carries the model's own message, and overwriting or joining it could hide something more serious.

Clearing matters as much as marking, because the same controls are reused for each selection. ShowPeriodState therefore sets both rows in every branch, including the normal one. Passing Color.Empty returns a label to its inherited colour, and a null caption removes the tooltip. Moving from a reversed row to a sound one leaves no red behind, and moving from reversed to merely ended clears the start row while the end row turns orange.

The tooltip is a component and needs an owner. The class already has a components field whose comment says it is disposed when it is not null, so I create the container at the start of InitializeComponent and build periodToolTip with it. No separate clean-up is needed. The two message texts are constants in the class, in Japanese like the section comments; if the panel has to appear in other languages, they should move into the resources later. One limit remains: Windows Forms shows no tooltip on a disabled control and draws disabled labels grey, so the marks fade wherever the panel is disabled.

The current time is read once per refresh and passed in. A panel left open past the end of a period shows the old state until it is next refreshed, which I accept, since a timer would be a lot of machinery for a hint. The time is the local clock of the machine; if the account works in another time zone, the expired mark may be off by the difference. The reversed mark does not depend on the clock except in the odd case of a text that holds only a time.

Because GetPeriodState takes two strings and a time, a test can pin the rule without building the panel. It should cover a reversed pair, an equal pair, the date-only end on its last day and on the next, an end with a time just before and just after it, an unreadable text on each side, and a pair that is both reversed and expired. A check on the panel itself should load a reversed pair and then a valid one, and confirm that the label colours and tooltips are gone the second time.

@@ -4,7 +4,8 @@
  * text box and a date input placed in the same panel, and ToggleDateTimeDisplay switches between
  * them. The constructor builds the controls first, then fills editableControls (control to feed
  * item name) and oldValues (control to text last loaded). UpdatePanel refreshes all of this only
- * while the active grid is the phone tab grid.
+ * while the active grid is the phone tab grid. It also calls ShowPeriodState, which marks the date
+ * rows when the start is after the end or when the end has already passed.
  */
 #region | using |
 
@@ -19,7 +20,8 @@
     public class UcPhoneRelationBulkEdit : UcFeedItemRelationBulkEdit
     {
         /// <summary>
-        /// Designer component container; it is disposed in Dispose when it is not null.
+        /// Designer component container; it is disposed in Dispose when it is not null. It owns
+        /// periodToolTip.
         /// </summary>
         private System.ComponentModel.IContainer components;
 
@@ -60,6 +62,19 @@
         /// calls lnkWorningSetEvent.
         /// </summary>
         private System.Windows.Forms.LinkLabel lnkWorning;
+        /// <summary>
+        /// Explains on hover why a date row is marked; it has no text while the period is normal.
+        /// </summary>
+        private System.Windows.Forms.ToolTip periodToolTip;
+
+        /// <summary>
+        /// 開始日が終了日より後の場合の説明
+        /// </summary>
+        private const string PeriodReversedMessage = "開始日が終了日より後になっています。";
+        /// <summary>
+        /// 終了日を過ぎている場合の説明
+        /// </summary>
+        private const string PeriodEndedMessage = "終了日を過ぎています。";
         #endregion
 
         #region | Constructor |
@@ -145,6 +160,8 @@
                 #endregion
 
                 Editor.ParentBrowseBottomPanel.ErrorMessage = this.DataModel.ErrorMessage;
+                // Reads the date texts assigned above, and clears the marks of the last selection.
+                this.ShowPeriodState();
                 // Runs after the dates and their Enabled flags are assigned above.
                 this.ToggleDateTimeDisplay();
 
@@ -174,6 +191,105 @@
         {
             ToggleControlDisplay(this.ucStartDate, this.txbStartDate);
             ToggleControlDisplay(this.ucEndDate, this.txbEndDate);
+        }
+        #endregion
+
+        #region | 配信期間の確認処理 |
+
+        /// <summary>
+        /// 配信期間の状態
+        /// </summary>
+        internal enum PeriodState
+        {
+            /// <summary>問題なし、または判定できない</summary>
+            Normal,
+            /// <summary>開始日が終了日より後</summary>
+            Reversed,
+            /// <summary>終了日を過ぎている</summary>
+            Ended,
+        }
+
+        /// <summary>
+        /// 表示中の開始日と終了日を確認し、結果を日付の行に反映する
+        /// </summary>
+        private void ShowPeriodState()
+        {
+            // Every branch sets both rows, so no mark survives from the previous selection.
+            switch (GetPeriodState(this.txbStartDate.Text, this.txbEndDate.Text, System.DateTime.Now))
+            {
+                case PeriodState.Reversed:
+                    // Either date can be the wrong one, so both rows are marked.
+                    this.MarkStartRow(System.Drawing.Color.Red, PeriodReversedMessage);
+                    this.MarkEndRow(System.Drawing.Color.Red, PeriodReversedMessage);
+                    break;
+                case PeriodState.Ended:
+                    this.MarkStartRow(System.Drawing.Color.Empty, null);
+                    this.MarkEndRow(System.Drawing.Color.DarkOrange, PeriodEndedMessage);
+                    break;
+                default:
+                    this.MarkStartRow(System.Drawing.Color.Empty, null);
+                    this.MarkEndRow(System.Drawing.Color.Empty, null);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 開始日の行の見出し色と説明を設定する
+        /// </summary>
+        private void MarkStartRow(System.Drawing.Color color, string message)
+        {
+            // Color.Empty gives the label its inherited color back, and null removes the tooltip.
+            this.label3.ForeColor = color;
+            this.label16.ForeColor = color;
+            this.periodToolTip.SetToolTip(this.label3, message);
+            this.periodToolTip.SetToolTip(this.label16, message);
+            this.periodToolTip.SetToolTip(this.txbStartDate, message);
+        }
+
+        /// <summary>
+        /// 終了日の行の見出し色と説明を設定する
+        /// </summary>
+        private void MarkEndRow(System.Drawing.Color color, string message)
+        {
+            this.label4.ForeColor = color;
+            this.label7.ForeColor = color;
+            this.periodToolTip.SetToolTip(this.label4, message);
+            this.periodToolTip.SetToolTip(this.label7, message);
+            this.periodToolTip.SetToolTip(this.txbEndDate, message);
+        }
+
+        /// <summary>
+        /// 配信期間の状態を判定する
+        /// </summary>
+        /// <param name="startText">開始日の表示文字列</param>
+        /// <param name="endText">終了日の表示文字列</param>
+        /// <param name="now">現在日時</param>
+        internal static PeriodState GetPeriodState(string startText, string endText, System.DateTime now)
+        {
+            // Both checks need the end date; text that is not a date is never marked.
+            System.DateTime end;
+            if (!System.DateTime.TryParse(endText, out end)) { return PeriodState.Normal; }
+
+            System.DateTime start;
+            if (System.DateTime.TryParse(startText, out start) && IsAfterEnd(start, end))
+            {
+                return PeriodState.Reversed;
+            }
+
+            return IsAfterEnd(now, end) ? PeriodState.Ended : PeriodState.Normal;
+        }
+
+        /// <summary>
+        /// 指定日時が終了日より後かどうかを判定する
+        /// </summary>
+        private static bool IsAfterEnd(System.DateTime value, System.DateTime end)
+        {
+            // An end date without a time covers its whole day, so only the dates are compared.
+            if (end.TimeOfDay == System.TimeSpan.Zero)
+            {
+                return value.Date > end;
+            }
+            return value > end;
         }
         #endregion
 
@@ -257,6 +373,8 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(UcPhoneRelationBulkEdit));
+            this.components = new System.ComponentModel.Container();
+            this.periodToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.tlpAdOptionPhoneEditTable = new System.Windows.Forms.TableLayoutPanel();
             this.label34 = new System.Windows.Forms.Label();
             this.label33 = new System.Windows.Forms.Label();
@@ -430,6 +548,10 @@
             resources.ApplyResources(this.tlpEntityLabel, "tlpEntityLabel");
             this.tlpEntityLabel.Name = "tlpEntityLabel";
             // 
+            // periodToolTip
+            // 
+            this.periodToolTip.AutoPopDelay = 10000;
+            // 
             // UcPhoneRelationBulkEdit
             // 
             resources.ApplyResources(this, "$this");
